When opening a PostgreSQL source with the connection-test option, any failure of the test connection surfaces only as a bare exception carrying the original message text. The real exception, with its type, stack trace and nested causes, is thrown away, so callers cannot see why the server was unreachable or the connection string was rejected. Cancelling through the token is also turned into an ordinary "could not connect" error instead of a cancellation. Open failures should keep the original exception as their cause, and caller-requested cancellation should surface as cancellation. Message texts stay unchanged.

CheckConnectionAsync returns a nullable string. Null means success. A non-null value is either the resource message for a missing driver prefix or, when the options equal the test flag, the Message of whatever the probe connection threw. The try block wraps both the NpgsqlConnectionStringBuilder construction and connection.OpenAsync, and a single catch (Exception ex) reduces everything to ex.Message. OpenDataSourceAsync then throws new Exception(errorMessage). By that point the original exception object no longer exists anywhere.

That is the weakness. The comment on the catch even says cancellation is reported as a message. So a caller that cancels an open gets a plain Exception whose message came from the cancellation, not an OperationCanceledException. Code that handles cancellation the usual way will treat it as a bad data source. For a real connection failure, the Npgsql exception probably carries the useful detail, such as a socket error or an authentication failure, in its type and inner exceptions. Only its top-level message survives today.

A string cannot carry the exception, so the private check needs to return the message together with the exception that caused it. I considered letting CheckConnectionAsync throw directly. But CanOpenAsync relies on the "null means success" contract to return a bool without throwing, and the prefix failure is a message with no exception behind it. A tuple of (Message, Error) keeps that contract. Since the method is private, no other file depends on its signature. CanOpenAsync only reads the message. OpenDataSourceAsync passes the exception as the inner exception of the Exception it already throws. It keeps the same exception type and the same message text, so any caller catching Exception and reading Message behaves as before.

For cancellation, I add a catch (OperationCanceledException) placed before the general catch and filtered on cancellationToken.IsCancellationRequested, and it rethrows. The filter matters. The builder sets Timeout = 5, and an internal timeout or an OperationCanceledException that the caller did not ask for is still a connection failure. It should stay reported as a message. Only a cancellation the caller requested escapes. The comment on the general catch currently says cancellation is included, so it has to change to match.

CanOpenAsync always passes null options, so it returns before the try block. Its behaviour is therefore unaffected, including the cancellation case. It only needs to read .Message from the tuple. Its comment about a null message meaning success stays true. The prefix-failure path returns the resource message with a null error. new Exception(message, null) is equivalent to new Exception(message), so that case keeps InnerException null exactly as now.

Take a source without the driver prefix, for any options. Today OpenDataSourceAsync throws Exception with Messages.GetResourceText02() and no inner exception. Afterwards the result is identical. Now take a source with the prefix, options equal to the test flag, and a server that refuses the connection. Today the caller gets Exception whose Message is the Npgsql message and whose InnerException is null. Afterwards the Message is the same string, and InnerException is the exception OpenAsync threw. If the same call is cancelled through the token mid-open, today the caller receives Exception with the cancellation message. Afterwards it receives the OperationCanceledException itself.

A malformed connection string after the prefix makes the builder throw, probably an ArgumentException. It still goes through the general catch. Its message is unchanged, and the ArgumentException now rides along as the inner exception. Options that are not exactly the test flag still skip the live connection entirely. The tuple's (null, null) covers both that path and the final success return.

A test should pin down three things. A prefix failure yields an exception with no inner exception and the resource message. A probe against an unreachable host yields the original exception as InnerException, with Message equal to its message. A token already cancelled before OpenDataSourceAsync is called with the test flag raises OperationCanceledException rather than Exception. The doc comment on CheckConnectionAsync also gets a real returns description explaining the tuple, because its null-means-success convention is what both callers depend on.

@@ -41,9 +41,11 @@
     /// <returns></returns>
     public override async Task<bool> CanOpenAsync(string source, CancellationToken cancellationToken = default)
     {
+        string? errorMessage = (await CheckConnectionAsync(source, null, cancellationToken).ConfigureAwait(false)).Message;
+
         // A null message means success, so any prefix error or failed test connection makes this
         // return false.
-        return await CheckConnectionAsync(source, null, cancellationToken).ConfigureAwait(false) == null;
+        return errorMessage == null;
     }
 
 
@@ -56,15 +58,18 @@
     public override async Task<ICaltatraDataSource> OpenDataSourceAsync(string source, bool update, string? options = null, CancellationToken cancellationToken = default)
     {
         string? errorMessage;
+        Exception? connectionError;
 
 
         // Throws with the check's message rather than returning, so callers never receive a data
-        // source for a source that failed the prefix or connection test.
-        errorMessage = await CheckConnectionAsync(source, options, cancellationToken).ConfigureAwait(false);
+        // source for a source that failed the prefix or connection test. When the test connection
+        // failed, the underlying exception is kept as the inner exception so its type, stack trace
+        // and nested causes are not lost.
+        (errorMessage, connectionError) = await CheckConnectionAsync(source, options, cancellationToken).ConfigureAwait(false);
 
         if (errorMessage != null)
         {
-            throw new Exception(errorMessage);
+            throw new Exception(errorMessage, connectionError);
         }
 
         CaltatraPgDataSource dataSource = new(source, this, _applicationName);
@@ -156,8 +161,10 @@
     /// </summary>
     /// <param name="source"></param>
     /// <param name="cancellationToken"></param>
-    /// <returns></returns>
-    private async Task<string?> CheckConnectionAsync(string source, string? options, CancellationToken cancellationToken = default)
+    /// <returns>A null message on success; otherwise the failure message and, when the test
+    /// connection threw, the exception that caused it.</returns>
+    /// <exception cref="OperationCanceledException">The caller cancelled the test connection.</exception>
+    private async Task<(string? Message, Exception? Error)> CheckConnectionAsync(string source, string? options, CancellationToken cancellationToken = default)
     {
         string? driverPrefix;
 
@@ -168,14 +175,14 @@
         // connection is attempted.
         if (!source.StartsWith(driverPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return Messages.GetResourceText02();
+            return (Messages.GetResourceText02(), null);
         }
 
         // A live connection is attempted only when options exactly equal the test flag
         // (case-sensitive here); otherwise passing the prefix check alone counts as success.
         if (string.IsNullOrEmpty(options) || !options.Equals(StringTable.GetString86()))
         {
-            return null;
+            return (null, null);
         }
 
 
@@ -199,15 +206,21 @@
                 await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested by the caller is not a connection failure: it propagates so
+            // the caller can tell it apart from a bad source.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any failure, including a malformed connection string or cancellation, is reported as
-            // its message rather than thrown.
-            return ex.Message;
-        }
-
-
-        return null;
+            // Any other failure, including a malformed connection string or an unreachable server,
+            // is reported as its message together with the exception itself rather than thrown.
+            return (ex.Message, ex);
+        }
+
+
+        return (null, null);
     }
 
 
